The step-motor initialization scripts and the mode-visibility converter give almost no diagnostics, although the class already declares a logger that it never uses. When a script is built nobody can see which commands it holds. A script value without a case silently leaves both step lists null. The converter's fallback hides the real cause of a failure behind one generic message box, whatever actually went wrong. It should be possible to trace from the log which commands a script carries and why a section was shown or hidden. Results, exceptions and message-box texts must stay as they are.

The class declares a static NLog `Logger` at the top, but nothing in it ever calls it. The `ScriptE` constructor fills `StepsBeforeFindHomeLoop` and `StepsAfterFindHomeLoop` with `Command` objects that go to the motor as they stand: opcode, type, motor and value. None of this reaches a log. If a motor homes wrongly, there is no record of what the default script contained when it was built. The two lists differ in length and contents between `FindHome` and `ZeroPosition`, so that record would be useful.

The `default` branch of the switch is a bare `break`. A `ScriptE` value with no case leaves both lists null, as the doc comment admits. That is a trap for code that calls `.Count` on the lists. I know the step-motor communication code builds these objects with `ScriptE.FindHome` and `ScriptE.ZeroPosition` as fallback defaults for deserialization. A silent null there would only show up later as a null reference far from its cause. A warning at the moment it happens is the right diagnostic. The behaviour itself, both lists staying null, stays as it is.

For the constructor, one Debug line at entry names the script. After the switch, each list is reported through a small private static helper. It logs at Debug whether the list is null or how many commands it holds. At Trace it logs one line per command with index, address, opcode name and number, opType, motor, value and description. The opcode is logged both as name and as `(int)` because the enum doc comment stresses that the numeric value is what gets sent. XML serialization writes the name, so seeing both in one line avoids confusion. I put the dump in a helper rather than inline in each case so the null case and the counts are handled the same way for both lists and every script. Each case stays a pure list of data.

Take `new PresetInitialization(ScriptE.FindHome)`. Today it produces nothing in the log. Afterwards it gives a Debug line for the script, one saying `StepsBeforeFindHomeLoop` holds 10 command(s) and one saying `StepsAfterFindHomeLoop` holds 5. At Trace there are fifteen per-command lines. The first reads address=0 opCode=TMCL_SAP (5) opType=140 motor=0 value=5. For `ZeroPosition` the Debug output says `StepsBeforeFindHomeLoop` is null and the after list holds 6. For an out-of-range value such as `(ScriptE)5`, a Warn line now says the script has no case and both lists stay null, followed by two "is null" Debug lines. Today the same input leaves no trace at all.

The parameterless constructor used by the serializer gets no logging. It does nothing, and deserialized lists are filled afterwards through the setters, so there is no point inside this class where logging them would be complete. Whoever loads the file is the right place for that. It is outside this task.

The converter is a separate top-level class, so it cannot use the private `Logger` of `PresetInitialization`. It gets its own static NLog logger, created the same way with `LogManager.GetCurrentClassLogger()`. No new import is needed because NLog is already in use.

The converter's catch is the weakest spot. It catches every `Exception` without binding it and shows a message box that always says "parameter" is not of type ModeE. That text is misleading for most real failures. If `value` is null or not a `ModeItem<ModeE>`, the `as` cast gives null and reading `Mode` throws a NullReferenceException. If `parameter` is null, `parameter.ToString()` throws. In neither case is the parameter's type the problem. I keep the message box text exactly as it is, since changing user-visible text is not the goal. But I bind the exception and, before the message box blocks, log an Error with the exception. The log works out the actual cause from the inputs: value is null, value is of some other runtime type, or parameter is null. Otherwise it falls back to the exception's type and message. The parameter is logged quoted, or as null. The return value stays `Visibility.Visible`.

Take a binding where `value` is null and the parameter is "PIDController". Today the user sees the generic message box, the section shows as Visible, and nothing is recorded. Afterwards the same box and the same Visible result appear. The log additionally holds an Error saying the conversion failed because the value is null with parameter "PIDController", along with the NullReferenceException.

On the success path I add a Trace line in each branch of the existing if/else. It gives the mode, the parameter and whether the result is Visible or Collapsed. This is where the operator-precedence subtlety the comment describes actually matters. For example, `PIDController` with "ManualPositioning" gives Collapsed, and being able to see that in a trace saves puzzling over the long condition. The condition itself and both returns are untouched.

`ConvertBack` still throws the same exception with the same text. Before throwing, it logs an Error naming the value it was handed. A two-way binding accidentally wired to this converter then leaves a clear entry, rather than only an exception that WPF may swallow in its binding error handling.

The comments need only a small touch. The catch comment still holds, since any failure still shows the box and falls back to Visible, but it should now say that the actual cause goes to the log. The null-list doc comment on the lists stays true. No public name, enum value, serialized property or result changes, so callers that pass `ScriptE.FindHome` or `ScriptE.ZeroPosition` get identical lists.

A test should pin down a few things using an in-memory NLog target. Constructing with `FindHome` reports counts of 10 and 5. Constructing with `ZeroPosition` reports a null before-list and 6 after. An undefined `ScriptE` value yields exactly one Warn and leaves both lists null. For the converter, null value, a wrong value type and a null parameter should each return `Visibility.Visible` and log an Error naming the right cause. The message box makes that path awkward to test, so it probably needs a dispatcher-free harness or a manual check. `ConvertBack` must still throw.

@@ -42,6 +42,7 @@
         /// </summary>
         public PresetInitialization(ScriptE script)
         {
+            Logger.Debug("Building step-motor initialization script {0}", script);
             switch (script)
             {
                 case ScriptE.FindHome:
@@ -86,7 +87,35 @@
                     };
                     break;
                 default:
+                    Logger.Warn("Step-motor initialization script {0} has no case; StepsBeforeFindHomeLoop and StepsAfterFindHomeLoop stay null", script);
                     break;
+            }
+            LogSteps(script, "StepsBeforeFindHomeLoop", StepsBeforeFindHomeLoop);
+            LogSteps(script, "StepsAfterFindHomeLoop", StepsAfterFindHomeLoop);
+        }
+
+        /// <summary>
+        /// Logs the count of a step list at Debug and each command at Trace, with the opcode both
+        /// as name and as the number that is sent.
+        /// </summary>
+        private static void LogSteps(ScriptE script, string listName, List<Command> steps)
+        {
+            if (steps == null)
+            {
+                Logger.Debug("Script {0}: {1} is null", script, listName);
+                return;
+            }
+            Logger.Debug("Script {0}: {1} holds {2} command(s)", script, listName, steps.Count);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                if (step == null)
+                {
+                    Logger.Warn("Script {0}: {1}[{2}] is null", script, listName, i);
+                    continue;
+                }
+                Logger.Trace("Script {0}: {1}[{2}] address={3} opCode={4} ({5}) opType={6} motor={7} value={8} \"{9}\"",
+                    script, listName, i, step.Address, step.OpCode, (int)step.OpCode, step.OpType, step.Motor, step.Value, step.Description);
             }
         }
 
@@ -132,6 +161,8 @@
     /// </summary>
     public class IsModeToVisibilityConverter : IValueConverter
     {
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -147,15 +178,38 @@
                 // PIDController with parameter "ManualPositioning" gives Collapsed.
                 if (mode == Configuration.PresetInstrumentStepMotor.ModeE.ManuallyPosition && param.CompareTo("ManualPositioning") == 0 || mode == Configuration.PresetInstrumentStepMotor.ModeE.PIDController && (param.CompareTo("ReferenceChannelSelection") == 0 || param.CompareTo("PIDController") == 0) || mode == Configuration.PresetInstrumentStepMotor.ModeE.CustomPIDController && (param.CompareTo("ReferenceChannelSelection") == 0 || param.CompareTo("PIDController") == 0))
                 {
+                    Logger.Trace("Mode {0} with parameter \"{1}\" -> Visible", mode, param);
                     return Visibility.Visible;
                 }
                 else
                 {
+                    Logger.Trace("Mode {0} with parameter \"{1}\" -> Collapsed", mode, param);
                     return Visibility.Collapsed;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message box text always names the parameter; the log records the actual
+                // cause, worked out from the inputs, before the box blocks.
+                string cause;
+                if (value == null)
+                {
+                    cause = "value is null";
+                }
+                else if (!(value is VMStepMotorSettings.ModeItem<EldeTra.Configuration.PresetInstrumentStepMotor.ModeE>))
+                {
+                    cause = "value is of type " + value.GetType().FullName + ", not ModeItem<ModeE>";
+                }
+                else if (parameter == null)
+                {
+                    cause = "parameter is null";
+                }
+                else
+                {
+                    cause = ex.GetType().Name + ": " + ex.Message;
+                }
+                Logger.Error(ex, "IsModeToVisibilityConverter.Convert failed ({0}); parameter {1}; falling back to Visible",
+                    cause, parameter == null ? "null" : "\"" + parameter + "\"");
                 // Any failure, including a null parameter, shows a message box and falls back to
                 // Visible, so the section stays shown rather than hidden.
                 System.Windows.MessageBox.Show("Error in EldeTra.MVVM.Instruments.DRASATIX.StepMotor.IsModeToVisibilityConverter: \"parameter\" is not of type Configuration.PresetInstrumentStepMotor.ModeE");
@@ -166,6 +220,7 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
+            Logger.Error("IsModeToVisibilityConverter.ConvertBack called with value {0}; the converter is one-way", value);
             throw new Exception("EldeTra.MVVM.Instruments.DRASATIX.StepMotor.IsModeToVisibilityConverter.ConvertBack: Not supported");
         }
     }
